A key element that goes through Encrypt and then Decrypt does not always come back as it went in. Text made only of whitespace disappears, a carriage return in text is lost, a tab in an attribute value turns into a space, and an element whose text holds a control character cannot be read back at all. Text and attribute values should survive the round trip unchanged, because this XML is the only copy of the key material. Envelopes that are already stored must stay readable, and their format and version number must not change.

Encrypt has one job that matters to Data Protection: whatever element it is handed, Decrypt must later give back. The cipher step works on bytes and probably returns them exactly, so I look at the two XML steps around it. Encrypt turns the element into bytes with an XmlTextWriter over a MemoryStream, and decryptVer1 turns bytes into an element with XDocument.Load on a stream. Each of them loses something, and in different ways.

On the reading side, XDocument.Load without load options drops whitespace that stands alone between tags. An element such as v holding two spaces is written as two spaces, so the encrypted bytes are right, but after loading v is empty and its Value is an empty string. The information is in the envelope and is thrown away only at the last step. Loading with LoadOptions.PreserveWhitespace gives back the two spaces.

On the writing side, XmlTextWriter puts a carriage return in element text into the output raw. Any conforming XML reader normalizes line ends, so the text a, CR, LF, b comes back as a, LF, b. In an attribute value the same writer leaves a tab raw, and attribute normalization turns it into a space. Neither can be repaired when reading, because by then the parser cannot tell what the original character was. The writer has to emit a character reference, and NewLineHandling.Entitize on XmlWriterSettings exists for that. With it the carriage return goes out as a reference followed by the plain line feed, and the reader returns both characters.

Control characters are the harsher case. XmlTextWriter writes U+0001 in text as a numeric reference without complaint, so Encrypt succeeds, but the default reader refuses that reference and Decrypt ends in an XmlException. That is the worst order for things to go wrong, since the key is already stored by then. Setting CheckCharacters to false on the reader makes it accept such references. I need the same setting on the writer, because one made by XmlWriter.Create checks characters by default and would start to throw in Encrypt, where today the reference is written.

I could keep XmlTextWriter and only fix the reader, which would be smaller. That covers lone whitespace and control characters but leaves the carriage return and the tab broken, and XmlTextWriter has no setting for either. Another way is to escape the text myself before writing, but that would need a matching step on the way back and would change what the encrypted bytes mean. Settings on the standard writer and reader keep the payload ordinary XML.

Moving to XmlWriter.Create brings defaults of its own that I have to hold in place. It emits an XML declaration unless told not to, whereas writing a bare element through XmlTextWriter produces none, so I set OmitXmlDeclaration. The encoding stays UTF-8. The created writer also leaves the underlying stream open when it is disposed, so the comment that explains why ToArray works after the stream is closed would become false and needs new wording. Disposing the writer before ToArray still matters, because that is what flushes it.

Stored envelopes deserve a separate look. The envelope, its version attribute and the base64 content are not involved, and Ver1 stays 1: an old payload is plain XML that the new reader settings accept, and a new payload is plain XML that the old loading code could parse too, apart from the control characters it already refused. Old envelopes even gain something, since their lone whitespace and control character references now come back. What they cannot regain is a carriage return or an attribute tab, because those were written raw and the reader still normalizes them.

There is one visible effect for whoever receives the element. If a key element was built with indentation between its children, Decrypt now returns those whitespace text nodes as well. Code that looks up children by name or reads their values does not notice; code that walks all child nodes would, but it sees exactly what was passed in. One limit remains: a carriage return inside a CDATA section or a comment cannot be expressed as a reference, so it is still normalized. I say so next to the writer settings.

Both settings objects can be static, as they hold no state per call and are never altered after construction. The encryptor is created with new XmlEncryptor(svcs) when the options are configured, and the constructor takes the same argument as before, so nothing there has to change.

A test should encrypt and decrypt an element and compare the two with XNode.DeepEquals. The useful inputs are text of two spaces, text with CR LF in the middle, an attribute value with a tab, and text containing U+0001. A further case should decrypt an envelope whose payload was produced by XmlTextWriter, to pin down that existing keys still load. An ordinary element with plain text should be in the set too, so that the common path is covered along with the odd ones.

@@ -2,7 +2,8 @@
  * Plugs into ASP.NET Core Data Protection as both the key encryptor and the key decryptor. Encrypt
  * serializes the key element to UTF-8 bytes, encrypts them with ISymmetricEncryptor, and wraps the
  * base64 ciphertext in a versioned SymmetricCipher element. Decrypt checks the element name and
- * version, then reverses those steps with the same key.
+ * version, then reverses those steps with the same key. The writer and reader settings belong
+ * together: between them, text and attribute values come back exactly as they were passed in.
  */
 using System;
 using System.Buffers.Text;
@@ -29,6 +30,35 @@
     private readonly byte[] encryptionKey;
 
     private const int Ver1 = 1;
+
+    /// <summary>
+    /// Writes the key element so that a normalizing XML reader gives back the same values.
+    /// </summary>
+    /// <remarks>
+    /// Entitize writes a carriage return in text and a tab in an attribute value as character
+    /// references. Written raw, the reader would drop the first and turn the second into a space.
+    /// CDATA sections and comments cannot hold references, so line ends there are still normalized.
+    /// </remarks>
+    private static readonly XmlWriterSettings keyWriterSettings = new XmlWriterSettings
+    {
+        Encoding = System.Text.Encoding.UTF8,
+        // The payload is a bare element, without an XML declaration.
+        OmitXmlDeclaration = true,
+        NewLineHandling = NewLineHandling.Entitize,
+        // Control characters are written as references instead of being rejected.
+        CheckCharacters = false
+    };
+
+    /// <summary>
+    /// Counterpart of keyWriterSettings: accepts the references to control characters that the
+    /// writer produces, and keeps whitespace that stands alone between tags.
+    /// </summary>
+    private static readonly XmlReaderSettings keyReaderSettings = new XmlReaderSettings
+    {
+        CheckCharacters = false,
+        IgnoreWhitespace = false
+    };
+
     private readonly ISymmetricEncryptor symmetricEncryptor;
 
     /// <summary>
@@ -51,12 +81,12 @@
         byte[] xmlBytes;
         using (var stream = new MemoryStream())
         {
-            using (var writer = new XmlTextWriter(stream, System.Text.Encoding.UTF8))
+            using (var writer = XmlWriter.Create(stream, keyWriterSettings))
             {
                 keyElement.WriteTo(writer);
             }
-            // Disposing the writer flushes it before ToArray. MemoryStream.ToArray still works
-            // after the writer has closed the stream.
+            // Disposing the writer flushes it before ToArray. The stream itself stays open until
+            // the end of the outer using block.
             xmlBytes = stream.ToArray();
         }
 
@@ -71,6 +101,11 @@
         return new EncryptedXmlInfo(encryptedKeyEl, GetType());
     }
 
+    /// <summary>
+    /// Returns the key element with the text and attribute values that were passed to Encrypt,
+    /// including whitespace-only text. Envelopes written before carriage returns and attribute tabs
+    /// were stored as references still load, but those characters come back normalized.
+    /// </summary>
     public XElement Decrypt(XElement cipherElement)
     {
         if (cipherElement.Name != XmlSyntax.SymmetricCipher)
@@ -95,7 +130,10 @@
         var plainXmlBytes = symmetricEncryptor.Decrypt(blob, encryptionKey);
 
         using var outputStream = new MemoryStream(plainXmlBytes);
-        return XDocument.Load(outputStream).Root!;
+        using var reader = XmlReader.Create(outputStream, keyReaderSettings);
+
+        // Without PreserveWhitespace, a value made only of whitespace could come back empty.
+        return XDocument.Load(reader, LoadOptions.PreserveWhitespace).Root!;
     }
 
     private static class XmlSyntax
